The chip import can put one chip on two bins. When an address matches several bins, a bin whose owner name agrees gets the chip as soon as it is reached, even if a bin further down the same matches already stores it. The earlier bin then loses its own chip. A chip cell with stray spaces around it is also never recognised as already stored.

A chip already on any matching bin should count as found and leave every bin untouched. Spaces around the chip cell should not matter, and chips should be saved without them.

For each spreadsheet row the import walks through the matching bins once, and at every bin it makes two decisions together. If the chip cell equals the stored chip, the row is found. If not, the else branch immediately goes on to the owner name, and agreement there leads to the write. The existing comment admits the consequence: a name match on an earlier row is written before a later row is checked for an existing chip. The header, however, describes a rule with a clear order, where the name only matters when none of the matches holds the chip. The loop does not keep that order.

Take an owner with two bins at one address, the first storing A1 and the second B2, and a spreadsheet row for that owner with chip B2. Under the present lines the first bin is compared first, B2 differs from A1, the owner name agrees, and B2 is written over A1. The second bin is never looked at. Afterwards both bins carry B2 and A1 is gone from this pair, although the data was right before the import started. With the new lines the search for the chip runs over both bins first, finds B2 on the second one, marks the row as found and writes nothing.

The second weakness sits in the same comparison. The stored chip is trimmed but the cell value is not, and the guard above only rejects cells that are blank throughout. A cell holding B2 followed by a space therefore never equals a stored B2. If the owner name on that bin does not agree either, the row stays unfound although its chip is in place. If the name agrees, the padded text is sent to the database. Separating the two decisions alone would not help here, because the search would still miss the padded chip and fall through to the name match, so both causes need to go together.

I split the work into two loops over the same result. The first only looks for the chip and sets found. The second runs only when found is still false and contains the owner name test and the write as they are now. The condition around the second loop takes the place of the else branch, so the name test and everything inside it keep their shape and nesting. Sorting the query so that a row with the chip comes first would also give the right answer, but it would hide the rule in the SQL and make the loop depend on an ordering that nobody reading it would see.

The cell is trimmed once, before the query is obtained, into a local called chip. Both the comparison and the value set on the update row use it, so what is searched for and what is saved cannot drift apart. I use TrimNullable because the stored side already goes through it. Trimming only inside the comparison would be smaller, but it would keep sending padded chips to the database.

One consequence deserves attention. If the chip is stored on a later match that belongs to a different owner at the same address, the present loop gives it to the earlier bin with the agreeing name, while the new one treats the row as found and leaves the chip where it is. That is what the header states, and it avoids having the same chip on two bins. A spreadsheet meant to move a chip between owners at one address would no longer do so, which is probably rare.

Some behaviour stays on purpose. When no match holds the chip, the first bin with an agreeing owner name still receives it, even if that bin already has a different chip. That is probably how a replaced chip gets recorded, and the code gives no sign that it is unwanted. A row with a single match behaves as before, apart from the trimming. The header comment needs to mention the trimming and say that nothing is written when the chip is already there.

A test should pin down the A1 and B2 case in both result orders, expecting no update either way. It should also cover a padded cell against a stored B2 with a disagreeing name, expecting the row to count as found, and a padded cell for a chip stored nowhere, expecting the trimmed value on the first bin whose owner agrees. A last case with no chip match and no name match should still leave the row unfound.

@@ -2,8 +2,9 @@
  * Assigns bin chip identifiers from a spreadsheet to the waste-bin rows of a given year. Each data
  * row supplies a street, a house number, an owner name and a chip. The matching bin rows are
  * looked up together with their owners' names in both name orders. A row counts as found if the
- * chip is already stored on one of the matches. Otherwise the first match whose owner name agrees,
- * ignoring case and accents, has the chip written to it. Each spreadsheet row has its own query
+ * chip, trimmed of surrounding spaces, is already stored on any of the matches, and then nothing is
+ * written. Only when no match holds it does the first match whose owner name agrees, ignoring case
+ * and accents, have the trimmed chip written to it. Each spreadsheet row has its own query
  * and commit, so an exception keeps the rows committed before it. The workbook and progress window
  * are closed and the exception is rethrown. Rows left unmatched are listed in a CSV report, which
  * is opened at the end if there are any.
@@ -73,6 +74,10 @@
                 // report.
                 if (!string.IsNullOrWhiteSpace(rowValues[1]) && !string.IsNullOrWhiteSpace(rowValues[2]) && !string.IsNullOrWhiteSpace(rowValues[6]))
                 {
+                    // Stored chips are compared trimmed, so the cell chip is trimmed once here and
+                    // used in that form for both the comparison and the write.
+                    string chip = rowValues[6].TrimNullable();
+
                     SQLQuery query = SQLDBConnector.GetQuery(callerID);
                     try
                     {
@@ -105,18 +110,23 @@
                         ResultSet_Table result_Table = query.Execute();
                         if (result_Table.RowCount > 0)
                         {
+                            // All matches are searched for the chip before any owner name is
+                            // looked at. A chip stored on a later row is therefore never written
+                            // to an earlier row of the same owner as well.
                             for (int i = 0; i < result_Table.RowCount; i++)
                             {
-                                // The cell chip is compared exactly with the trimmed stored chip.
-                                // Rows are checked in result order, so a name match on an earlier
-                                // row is written before a later row is checked for an existing
-                                // chip.
-                                if (rowValues[6] == result_Table.Rows[i].GetColumnValue(NadobaCip_Column.NameOrAlias).ToStringValue().TrimNullable())
+                                if (chip == result_Table.Rows[i].GetColumnValue(NadobaCip_Column.NameOrAlias).ToStringValue().TrimNullable())
                                 {
                                     found = true;
                                     break;
                                 }
-                                else
+                            }
+
+                            // No match holds the chip yet, so the first one in result order whose
+                            // owner name agrees takes it.
+                            if (!found)
+                            {
+                                for (int i = 0; i < result_Table.RowCount; i++)
                                 {
                                     // The "is string" tests fail when the join found no owner, and
                                     // such a row cannot take the chip. The cell name is trimmed,
@@ -134,7 +144,7 @@
                                         updateRow.TableName = tableSuffix;
                                         updateRow.RemoveAllColumnsExcept(string.Format("{0};{1}", tmst_Column.NameOrAlias, NadobaCip_Column.NameOrAlias));
                                         updateRow.SetValue(tmst_Column.Name, (string)result_Table.Rows[i].GetColumnValue(tmst_Column.NameOrAlias));
-                                        updateRow.SetValue(NadobaCip_Column.Name, rowValues[6]);
+                                        updateRow.SetValue(NadobaCip_Column.Name, chip);
                                         query.Query = updateRow.GetUpdateString();
                                         query.Execute();
 
